The matching screen misbehaves whenever the number of joined players differs from the configured player count. With fewer active enemies, the reveal still opens every pre-built card, so empty cards show up. Their labels carry the template text or a name from the previous match, and each one adds a random wait before countdown. With more participants than slots, adding them fails with an index error. A restarted or ended matching phase also leaves the old reveal running, which can shift to countdown a second time. The screen should show exactly the players who joined, and it should reset cleanly each match.

Today the screen builds `PlayerNum` hidden cards and labels once, in `InitUI`, from `Start`. On every matching start where the setting enables the screen, it sets `joinedIndex = 0` and activates itself. Two frames later it parents the player and each active enemy into cards through `AddEnemy`, which advances `joinedIndex`, and then starts `StartMatchingAnimation`. The coroutine reveals slot 0 at once and then loops `while (i < this.matchingPlayerUIs.Count)`. That means it loops over every built slot, and the comment above the loop says exactly that. After the last card it waits 1.3 s and calls `ShiftTo(StateManager.CountDown)`.

The root cause is that two counts are mixed up. `joinedIndex` is the number of players actually placed into cards, but the reveal ignores it and uses the slot count. Take `PlayerNum` 4 and two active enemies. `AddEnemy` fills slots 0, 1 and 2, and `joinedIndex` ends at 3. The loop still runs for i = 3 after a further random wait of 0.01 to 1.41 s. It sets that card's scale, activates it and activates its label. On the first match the label text is whatever the `joinedPlayerNameText` template holds, because `AddEnemy` never wrote it. On a later match it is the "joined" text of someone who played last time, and that card may still hold that player's model as a child. So the screen announces a participant who did not join, and countdown comes later than it should.

The opposite case fails harder. With `PlayerNum` 4 and four active enemies, the fifth call to `AddEnemy` indexes `matchingPlayerUIs[4]` on a four-element list and throws an out-of-range exception. That happens inside the delayed subscription, so `StartMatchingAnimation` is never started and nothing ever shifts to countdown. I can't rule out that `ActiveEnemies` plus the player ever exceeds `PlayerNum`, since the rule controller that fills it is probably the only thing keeping them in line. So the screen should tolerate it.

The third weakness is lifetime. The coroutine handle is thrown away. The `OnEnd` handler only deactivates the object, and the `OnStart` handler only resets the index. Deactivation does stop coroutines in Unity, but the DOTween scale tweens are not tied to that. Nothing tidies the card and label state left from the previous match either: cards revealed last time are still active under the root. There is also a small window. If matching ends within the two-frame delay, the delayed subscription still runs its setting check. It then calls `StartCoroutine` on a deactivated object, which Unity refuses with an error. Meanwhile the players have already been reparented into the cards.

I want one coherent behaviour. Each matching start resets the screen completely. Exactly the joined slots are revealed. Enough slots always exist for everyone who joins. And only one reveal can run at a time. I keep the handle of the running coroutine in a new field. A small helper stops it if it is still set. Both the `OnStart` and `OnEnd` handlers call that helper. The coroutine clears the field itself just before it calls `ShiftTo`. So if `OnEnd` fires synchronously from inside that call, the helper finds nothing to stop. The handler then simply deactivates the object as before.

For the reset, `OnStart` calls a new method before the setting check. The method walks every slot, kills the card's tweens with `DOKill`, and hides the card and its label. Then it sets `joinedIndex` back to 0, which takes over the bare assignment the handler has now. I put the reset ahead of the setting check on purpose. When the screen is disabled, the object is deactivated anyway, so the reset is harmless there. Putting it first also keeps both paths starting from the same state. `DOKill` comes from DG.Tweening, which the file already imports for `DOScaleY`.

To allow more participants than `PlayerNum`, I move the body of the loop in `InitUI` into a method that builds one hidden card and one hidden label and appends them. `InitUI` then calls that method `playerNum` times, so the initial build is unchanged. `AddEnemy` calls it when `joinedIndex` has reached the slot count, before it indexes the list. Extra cards are instantiated under the same `matchingPlayersBase` and `joinedPlayerNameBase`, so they fall into the same layout as the others. I prefer growing over clamping. Dropping a real participant from the screen would be just as wrong as inventing one, and the cost is one more instantiation in a rare case.

The reveal loop changes its bound from `this.matchingPlayerUIs.Count` to `joinedIndex`, and its comment changes to match. The first card and the later cards differ only in the starting Y scale: 0f for slot 0 and 0.001f for the rest. Otherwise they do the same four things: set the scale, start `DOScaleY(1f, 0.2f)` with `Ease.OutBack`, and activate the card and the label. I fold those into one reveal helper that takes the slot index and the starting Y, and keep both values as they are. The squared random wait, the initial `WaitForEndOfFrame` and the 1.3 s pause before countdown stay as they are.

In the delayed subscription I keep the setting check. I add a check that the object is still active in the hierarchy, with a comment explaining that matching may have ended within the two frames. Without it, the players would be parented into cards and `StartCoroutine` would fail on an inactive object. The started coroutine is then stored in the new field.

Replaying the first example under the new lines: `PlayerNum` 4, two enemies. The reset hides all four cards and sets `joinedIndex` to 0. `AddEnemy` fills slots 0 to 2, leaving `joinedIndex` at 3. The reveal opens slot 0 and then slots 1 and 2 after two random waits. Slot 3 stays hidden, and countdown follows 1.3 s after slot 2 instead of after slot 3. In the second example, four enemies, the fifth `AddEnemy` call finds `joinedIndex` 4 equal to the count. It builds a fifth slot, fills it, and the loop reveals slots 1 to 4.

On edge cases: the player is always added before the enemies, so `joinedIndex` is at least 1 when the coroutine starts and slot 0 always exists. A card left over from a previous match may still hold a model as a child. Hiding that card also hides the model, but only while it stays parented there. The game probably reparents its players for play after matching, and the current code already leaves revealed cards active in that situation, so this is no new risk. Slots built on demand stay after the match and are reused later. That is fine, because the reset hides them and the bound is `joinedIndex`.

Callers see no new members. The serialized fields keep their names, so the scene setup that wires `Player`, `matchingPlayersBase`, `matchingPlayerObj` and the other fields by name keeps working unchanged. I also update the header comment: it should say that only joined cards are revealed and that extra slots are built when needed.

A play-mode test should pin down several things. With fewer enemies than `PlayerNum - 1`, the unused cards and labels are never active, and countdown arrives without their waits. With more participants than `PlayerNum`, every participant gets an active card and no exception occurs. Two consecutive matches show only the second match's names. Ending matching during the two-frame delay neither starts the coroutine nor shifts to countdown. And a normal run still reaches countdown exactly once.

@@ -2,8 +2,9 @@
  * Plays the matching screen before the countdown. Start pre-builds one hidden card and one hidden
  * "joined" label per player. On matching start, the screen either resets and shows itself or, when
  * the setting disables it, skips straight to countdown. Two frames later, the player and each
- * active enemy are parented into cards in join order. A coroutine then reveals the cards one by
- * one at random intervals and finally shifts to countdown.
+ * active enemy are parented into cards in join order, building extra cards when more players join
+ * than were pre-built. A coroutine then reveals only the joined cards one by one at random
+ * intervals and finally shifts to countdown; a new matching start or the end of matching stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
   private List<Transform> matchingPlayerUIs = new List<Transform>();
   private List<Text> joinedPlayerNames = new List<Text>();
   /// <summary>
-  /// Next free slot in matchingPlayerUIs and joinedPlayerNames; reset on each matching start and
-  /// advanced by AddEnemy.
+  /// Next free slot in matchingPlayerUIs and joinedPlayerNames, and so the number of joined
+  /// players; reset on each matching start and advanced by AddEnemy.
   /// </summary>
   private int joinedIndex = 0;
+  /// <summary>
+  /// Running reveal coroutine, kept so a new matching start or the end of matching can stop it.
+  /// </summary>
+  private Coroutine matchingAnimation = null;
 
   [Space]
   [SerializeField] private Text textMatching = null;
@@ -39,13 +44,14 @@
 
     StateManager.Matching.OnStart.Subscribe(_ =>
     {
+      this.StopMatchingAnimation();
+      this.ResetUI();
       if (!SettingManager.Instance.EnableMatchingUI)
       {
         StateManager.Instance.ShiftTo(StateManager.CountDown);
         this.gameObject.SetActive(false);
         return;
       }
-      joinedIndex = 0;
       this.gameObject.SetActive(true);
     });
 
@@ -55,6 +61,9 @@
       // Checked again because this delayed subscription still fires when the first one has already
       // skipped to countdown.
       if (!SettingManager.Instance.EnableMatchingUI) return;
+      // Matching may already have ended within the two frames; a coroutine cannot start on an
+      // inactive object, so nothing is placed into the cards either.
+      if (!this.gameObject.activeInHierarchy) return;
       // The player is added first, so it takes slot 0, which the animation reveals without
       // waiting.
       this.AddEnemy(Player, true);
@@ -63,11 +72,12 @@
         this.AddEnemy(enemy);
       }
 
-      StartCoroutine(StartMatchingAnimation());
+      this.matchingAnimation = StartCoroutine(StartMatchingAnimation());
     });
 
     StateManager.Matching.OnEnd.Subscribe(_ =>
     {
+      this.StopMatchingAnimation();
       this.gameObject.SetActive(false);
     });
   }
@@ -76,18 +86,53 @@
   {
     for (int i = 0; i < playerNum; i++)
     {
-      var playerUI = Instantiate(this.matchingPlayerObj, this.matchingPlayersBase);
-      var playerName = Instantiate(this.joinedPlayerNameText, this.joinedPlayerNameBase);
+      this.CreateSlot();
+    }
+  }
 
-      playerUI.gameObject.SetActive(false);
-      playerName.gameObject.SetActive(false);
-      this.matchingPlayerUIs.Add(playerUI);
-      this.joinedPlayerNames.Add(playerName);
+  /// <summary>
+  /// Builds one hidden card and one hidden "joined" label and appends them as the next slot.
+  /// </summary>
+  private void CreateSlot()
+  {
+    var playerUI = Instantiate(this.matchingPlayerObj, this.matchingPlayersBase);
+    var playerName = Instantiate(this.joinedPlayerNameText, this.joinedPlayerNameBase);
+
+    playerUI.gameObject.SetActive(false);
+    playerName.gameObject.SetActive(false);
+    this.matchingPlayerUIs.Add(playerUI);
+    this.joinedPlayerNames.Add(playerName);
+  }
+
+  /// <summary>
+  /// Hides every card and label left from a previous match, stops their tweens and frees all
+  /// slots.
+  /// </summary>
+  private void ResetUI()
+  {
+    for (int i = 0; i < this.matchingPlayerUIs.Count; i++)
+    {
+      this.matchingPlayerUIs[i].DOKill();
+      this.matchingPlayerUIs[i].gameObject.SetActive(false);
+      this.joinedPlayerNames[i].gameObject.SetActive(false);
     }
+    joinedIndex = 0;
+  }
+
+  private void StopMatchingAnimation()
+  {
+    if (this.matchingAnimation == null) return;
+    StopCoroutine(this.matchingAnimation);
+    this.matchingAnimation = null;
   }
 
   private void AddEnemy(BallHolderController enemy, bool isPlayer = false)
   {
+    if (joinedIndex >= this.matchingPlayerUIs.Count)
+    {
+      // More players joined than were pre-built; build one more slot instead of failing.
+      this.CreateSlot();
+    }
     var playerUI = this.matchingPlayerUIs[joinedIndex];
     playerUI.GetComponentInChildren<Image>().sprite = RankIcons.Instance.GetImageFromIdx(enemy.Rank);
     // Passing false makes the local position, rotation and scale set next relative to the card;
@@ -111,15 +156,11 @@
     yield return new WaitForEndOfFrame();
 
     // 1人目は強制的に再生する
-    this.matchingPlayerUIs[0].localScale = new Vector3(1f, 0f, 0.4f);
-    this.matchingPlayerUIs[0].DOScaleY(1f, 0.2f).SetEase(Ease.OutBack);
-
-    this.matchingPlayerUIs[0].gameObject.SetActive(true);
-    this.joinedPlayerNames[0].gameObject.SetActive(true);
+    this.RevealSlot(0, 0f);
 
     int i = 1;
-    // Runs over every built slot (PlayerNum), not over joinedIndex.
-    while (i < this.matchingPlayerUIs.Count)
+    // Runs over the joined slots only, so unused cards stay hidden and add no waiting.
+    while (i < joinedIndex)
     {
       // Squaring a uniform value biases waits toward short ones: 0.5 gives 0.25 × 1.4 + 0.01 =
       // 0.36 s, within a range of 0.01 to 1.41 s.
@@ -127,18 +168,28 @@
       f *= f;
       yield return new WaitForSeconds(f * 1.4f + 0.01f);
 
-      this.matchingPlayerUIs[i].localScale = new Vector3(1, 0.001f, 0.4f);
-      this.matchingPlayerUIs[i].DOScaleY(1f, 0.2f).SetEase(Ease.OutBack);
-
-      this.matchingPlayerUIs[i].gameObject.SetActive(true);
-      this.joinedPlayerNames[i].gameObject.SetActive(true);
+      this.RevealSlot(i, 0.001f);
       i++;
     }
 
     // 参加完了宣言
     yield return new WaitForSeconds(1.3f);
 
-    // Reached 1.3 s after the last card appears.
+    // Reached 1.3 s after the last joined card appears. The handle is cleared first because the
+    // shift ends matching, which would otherwise stop this coroutine from inside itself.
+    this.matchingAnimation = null;
     StateManager.Instance.ShiftTo(StateManager.CountDown);
   }
+
+  /// <summary>
+  /// Opens the card in the given slot from a flat Y scale and shows its label.
+  /// </summary>
+  private void RevealSlot(int index, float startY)
+  {
+    this.matchingPlayerUIs[index].localScale = new Vector3(1f, startY, 0.4f);
+    this.matchingPlayerUIs[index].DOScaleY(1f, 0.2f).SetEase(Ease.OutBack);
+
+    this.matchingPlayerUIs[index].gameObject.SetActive(true);
+    this.joinedPlayerNames[index].gameObject.SetActive(true);
+  }
 }
